The MLLP frame reader processes received data one byte at a time. Every payload byte costs an awaited call, a single-byte write and a size check. Raw frames are also copied twice before they are returned. A message near the 10 MB frame limit therefore needs millions of awaits and several full copies.

Both the proxy and the listener forward raw frames, so receiving should handle data in blocks from the read buffer. The behaviour must not change: the same frame boundaries, the same null on a clean close, and the same exceptions and texts.

Today `ReadPayloadBytesAsync` is a loop around `ReadByteAsync`. Each call returns either a byte from `_readBuffer` or -1 after a zero-byte `ReadAsync`. The loop discards everything before the first `SB`. After that it appends every byte to a `MemoryStream` with `WriteByte` and checks `payload.Length > MaxFrameBytes` after each append. On `EB` it reads one more byte and requires `CR`. Bytes are already buffered in 8192-byte blocks, so the network is not the problem. The cost is the per-byte path. A payload of 10,485,760 bytes, which the size check still accepts, means 10,485,760 awaited calls, the same number of `WriteByte` calls and the same number of length comparisons.

The raw-frame path adds copies on top of that. `ReadFrameBytesAsync` calls `payload.ToArray()` inside the private reader. It then allocates `new byte[payloadBytes.Length + 3]` and uses `Buffer.BlockCopy` to wrap the payload in `SB`, `EB`, `CR`. The payload is copied twice, and together with the `MemoryStream`'s own buffer there are three full-size buffers. `ReadFrameAsync` also calls `ToArray()` only to hand the array to `_encoding.GetString`.

The buffer already has everything a block approach needs. The unread region is `_readBuffer[_bufferOffset.._bufferCount)`. Finding the start byte or the end byte in it is one `Array.IndexOf` over that range, and the bytes before the end byte can be appended with one `Write`. I split the state machine into two phases. The first phase skips to the start block: it searches the unread region for `SB`, sets `_bufferOffset` just past it if found, and otherwise marks the whole region as consumed and refills. The second phase collects the payload: it searches for `EB`, appends everything before it in one write, and consumes the `EB` itself. The terminator is still read with `ReadByteAsync`, because the `CR` may arrive in the next TCP segment.

The refill logic that `ReadByteAsync` contains today becomes a small helper that makes sure unread bytes exist. It returns false when `ReadAsync` returns zero. `ReadByteAsync` then becomes a thin wrapper around it and still maps a closed connection to -1. The block phases use the same helper. All code therefore shares one place that refills the buffer and sets `_bufferCount`, and the buffer keeps outliving a frame. Bytes after a frame's `CR` stay available for the next call, as the existing comment promises.

I do not want to hand the private reader its own `MemoryStream` and return an array. Instead it writes into a target stream that the caller supplies, and it returns a bool: false means a clean close before any start byte. `ReadFrameBytesAsync` writes `SB` into its stream first, lets the reader append the payload, writes `EB` and `CR`, and calls `ToArray()` once. That is one final copy instead of two. Because the target may already hold the leading `SB`, the size limit must count only the payload. The reader records `target.Length` before collecting and compares against the difference. `ReadFrameAsync` passes an empty stream and decodes directly from `GetBuffer()` with `(int)payload.Length`. A `MemoryStream` created with the parameterless constructor exposes its buffer, so this avoids the copy. The decoded string is the same as `GetString` on the trimmed array.

There is an alternative: keep `ReadByteAsync` and only make the loop cheaper, for example by dropping `ConfigureAwait` or using a synchronous fast path. That still leaves one write and one comparison per byte and fixes none of the double copy. A pipelines-based reader would also work. It would bring in a new dependency and change the reader's structure far more than necessary, while the existing `_readBuffer` fields already model exactly the window a scan needs.

The size limit has to keep its exact boundary. The old check runs after the append and uses `>`. A payload of exactly `MaxFrameBytes` is accepted, and the first byte beyond it throws before any later `EB` is seen. In the block version I compute the chunk as the bytes up to the next `EB`, or the whole unread region if there is no `EB`. I throw if the payload length plus the chunk length is greater than `MaxFrameBytes`. The chunk never contains the end byte, so a frame whose payload is exactly the limit passes and is then terminated normally. Any payload that would reach limit + 1 bytes throws with the unchanged message, which still shows 10 MB through integer division. The one difference is that the offending chunk is not consumed before the throw, where the old loop had consumed the byte that tipped it over. After this exception the stream is mid-frame and unusable anyway, and callers probably drop the connection. I am accepting that difference.

Clean-close detection stays the same. The old condition `!started && payload.Length == 0` could only be true before a start byte, because nothing is ever written before `started` becomes true. So it means "the stream ended while skipping". The skip phase returns false exactly then, including when stray bytes were discarded first, and both public methods turn that into `null`. Once `SB` has been seen, a zero-byte read while collecting throws the same `EndOfStreamException` with the same text.

Bytes inside the frame keep their old meaning. A second `SB` after the start is ordinary payload. The collection phase searches only for `EB`, so an `SB` inside the frame is copied like any other byte. The byte after `EB` is consumed whatever it is, and anything other than `CR`, including -1 at end of stream, raises the same `InvalidDataException`. A zero-length chunk occurs when `EB` sits directly at `_bufferOffset`, for example `SB EB CR` or an `EB` at the start of a refill. It produces a `Write` of zero bytes and an empty payload. `DecodePayloadFromFrame` already accepts a 3-byte frame as the empty string.

A concrete input makes the comparison plain. Take the bytes `78 78 0B 41 42 43 1C 0D` in one segment. The old reader discards the two `78`, sees `0B`, then appends `41`, `42` and `43` one at a time, then reads `1C` and `0D`. That is eight awaited byte reads, and `ReadFrameBytesAsync` returns `0B 41 42 43 1C 0D`. The new reader finds `0B` at index 2 with one `IndexOf` and `1C` at index 6 with another. It writes the three payload bytes at once and reads `0D` through `ReadByteAsync`. The returned frame is the same six bytes, and `ReadFrameAsync` returns "ABC" with UTF-8.

Now take a payload of 10,485,760 bytes arriving in full 8192-byte reads. The old path makes about 10.5 million per-byte iterations. The new path makes about 1,280 iterations, one per buffer refill, each with one scan and one block write. The final frame array is produced with a single `ToArray()` instead of `ToArray()` plus `BlockCopy`.

Callers need no changes. The listener and the proxy call `ReadFrameBytesAsync` and `DecodePayloadFromFrame`. The sender and the tests call `ReadFrameAsync`. All public signatures and return values stay as they are. Only the private `ReadPayloadBytesAsync` goes away. That is safe because nothing outside this class can call it.

Tests should pin down the boundaries rather than the speed. They should cover a frame split across several reads, with `SB`, `EB` and `CR` each landing at a segment edge. They should check that stray bytes before `SB` followed by a close give `null`, and that a close after `SB` gives `EndOfStreamException`. They should check that `EB` followed by anything but `CR`, or by a close, gives `InvalidDataException`. They should also check that a payload of exactly `MaxFrameBytes` is accepted while one more byte is rejected, and that two frames sent back to back in one segment are returned by two consecutive calls.

@@ -41,8 +41,14 @@
         /// <returns>Der HL7-Inhalt des empfangenen Frames oder null, wenn die Verbindung ohne begonnenen Frame geschlossen wurde.</returns>
         public async Task<string?> ReadFrameAsync(CancellationToken cancellationToken)
         {
-            var payloadBytes = await ReadPayloadBytesAsync(cancellationToken).ConfigureAwait(false);
-            return payloadBytes == null ? null : _encoding.GetString(payloadBytes);
+            using var payload = new MemoryStream();
+            if (!await ReadPayloadIntoAsync(payload, cancellationToken).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            // Der interne Puffer des MemoryStream wird direkt dekodiert, damit keine zusätzliche Kopie der Nutzdaten entsteht.
+            return _encoding.GetString(payload.GetBuffer(), 0, (int)payload.Length);
         }
 
         /// <summary>
@@ -53,20 +59,18 @@
         /// <returns>Der komplette MLLP-Frame inklusive Startbyte, Endbytes und Rohinhalt oder null bei sauberem Verbindungsende.</returns>
         public async Task<byte[]?> ReadFrameBytesAsync(CancellationToken cancellationToken)
         {
-            var payloadBytes = await ReadPayloadBytesAsync(cancellationToken).ConfigureAwait(false);
-            if (payloadBytes == null)
+            // The start byte is written before the payload and the two end bytes after it, so the
+            // frame is assembled in a single buffer, e.g. a 5-byte payload gives an 8-byte frame.
+            using var frame = new MemoryStream();
+            frame.WriteByte(SB);
+            if (!await ReadPayloadIntoAsync(frame, cancellationToken).ConfigureAwait(false))
             {
                 return null;
             }
 
-            // The start byte and the two end bytes are added around the payload, e.g. a 5-byte
-            // payload gives an 8-byte frame.
-            var frame = new byte[payloadBytes.Length + 3];
-            frame[0] = SB;
-            Buffer.BlockCopy(payloadBytes, 0, frame, 1, payloadBytes.Length);
-            frame[frame.Length - 2] = EB;
-            frame[frame.Length - 1] = CR;
-            return frame;
+            frame.WriteByte(EB);
+            frame.WriteByte(CR);
+            return frame.ToArray();
         }
 
         /// <summary>
@@ -93,79 +97,117 @@
 
         /// <summary>
         /// Interner Reader für die MLLP-Zustandsmaschine. Gültige Frames bestehen immer aus Start-, Nutz- und End-Bytes.
-        /// </summary>
-        private async Task<byte[]?> ReadPayloadBytesAsync(CancellationToken cancellationToken)
-        {
-            using var payload = new MemoryStream();
-            var started = false;
+        /// Die Nutzdaten werden blockweise aus dem Lesepuffer an das Ziel angehängt; die Steuerzeichen selbst werden nicht geschrieben.
+        /// </summary>
+        /// <param name="target">Ziel, an dessen aktuelles Ende die Nutzdaten angehängt werden.</param>
+        /// <param name="cancellationToken">Abbruchsignal für den asynchronen Empfang.</param>
+        /// <returns>false, wenn die Verbindung ohne begonnenen Frame geschlossen wurde, sonst true.</returns>
+        private async Task<bool> ReadPayloadIntoAsync(MemoryStream target, CancellationToken cancellationToken)
+        {
+            // Bis zum ersten Start-Byte werden Bytes ausserhalb eines Frames ignoriert.
+            if (!await SkipToStartBlockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // A clean close is reported only when the stream ends before any start byte was
+                // seen. Stray bytes before that point have already been discarded.
+                return false;
+            }
+
+            // The target may already hold data (e.g. the start byte of a raw frame), so the size
+            // limit is measured from this position and covers the payload only.
+            var payloadStart = target.Length;
 
             while (true)
             {
-                var value = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-                if (value < 0)
-                {
-                    // Null means a clean close and is returned only when the stream ends before
-                    // any start byte was seen. Stray bytes before that point have already been
-                    // discarded.
-                    if (!started && payload.Length == 0)
-                    {
-                        return null;
-                    }
-
+                if (!await EnsureBufferedAsync(cancellationToken).ConfigureAwait(false))
+                {
                     throw new EndOfStreamException("Die TCP-Verbindung wurde während eines MLLP-Frames beendet.");
                 }
 
-                // Bis zum ersten Start-Byte werden Bytes ausserhalb eines Frames ignoriert.
-                if (!started)
-                {
-                    // Once a start byte has been seen, a further start byte inside the frame is
-                    // not special and is stored as payload.
-                    if (value == SB)
-                    {
-                        started = true;
-                    }
-
-                    continue;
-                }
-
-                if (value == EB)
-                {
-                    // If the stream ends right after the end byte, this returns -1, which also
-                    // fails the CR check. A connection that closes at that point is therefore
-                    // reported as invalid data rather than as end of stream.
-                    var terminator = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-                    if (terminator != CR)
-                    {
-                        throw new InvalidDataException("Ungültiges MLLP-Ende: nach FS (0x1C) wird CR (0x0D) erwartet.");
-                    }
-
-                    return payload.ToArray();
-                }
-
-                payload.WriteByte((byte)value);
-                // The size check runs after the byte has been appended, so a payload of exactly
-                // MaxFrameBytes (10,485,760 bytes) is accepted and the next byte aborts the frame.
-                if (payload.Length > MaxFrameBytes)
+                // Once a start byte has been seen, a further start byte inside the frame is not
+                // special and is stored as payload, so only the end byte is searched for.
+                var available = _bufferCount - _bufferOffset;
+                var endIndex = Array.IndexOf(_readBuffer, EB, _bufferOffset, available);
+                var chunkLength = endIndex < 0 ? available : endIndex - _bufferOffset;
+
+                // The check compares the length the payload would have after this chunk, so a
+                // payload of exactly MaxFrameBytes (10,485,760 bytes) is accepted and any further
+                // payload byte aborts the frame before it is appended.
+                if (target.Length - payloadStart + chunkLength > MaxFrameBytes)
                 {
                     // Integer division turns the limit into a whole number of MB, giving 10 for
                     // the current constant.
                     throw new InvalidDataException($"Der MLLP-Frame überschreitet die maximale Größe von {MaxFrameBytes / 1024 / 1024} MB.");
                 }
-            }
+
+                target.Write(_readBuffer, _bufferOffset, chunkLength);
+                _bufferOffset += chunkLength;
+
+                if (endIndex < 0)
+                {
+                    continue;
+                }
+
+                // Das End-Byte wird verbraucht, aber nicht in das Ziel geschrieben.
+                _bufferOffset++;
+
+                // If the stream ends right after the end byte, this returns -1, which also
+                // fails the CR check. A connection that closes at that point is therefore
+                // reported as invalid data rather than as end of stream.
+                var terminator = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
+                if (terminator != CR)
+                {
+                    throw new InvalidDataException("Ungültiges MLLP-Ende: nach FS (0x1C) wird CR (0x0D) erwartet.");
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft alle Bytes bis einschliesslich des nächsten Start-Bytes.
+        /// </summary>
+        /// <returns>true, wenn ein Start-Byte gefunden wurde; false, wenn die Verbindung vorher geschlossen wurde.</returns>
+        private async Task<bool> SkipToStartBlockAsync(CancellationToken cancellationToken)
+        {
+            while (await EnsureBufferedAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var startIndex = Array.IndexOf(_readBuffer, SB, _bufferOffset, _bufferCount - _bufferOffset);
+                if (startIndex >= 0)
+                {
+                    _bufferOffset = startIndex + 1;
+                    return true;
+                }
+
+                _bufferOffset = _bufferCount;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass ungelesene Bytes im Lesepuffer liegen, und liest bei Bedarf den nächsten Block vom Stream.
+        /// </summary>
+        /// <returns>false, wenn die Gegenstelle die Verbindung geschlossen hat.</returns>
+        private async Task<bool> EnsureBufferedAsync(CancellationToken cancellationToken)
+        {
+            if (_bufferOffset < _bufferCount)
+            {
+                return true;
+            }
+
+            // A zero-byte read signals that the peer closed the connection.
+            _bufferCount = await _stream.ReadAsync(_readBuffer, 0, _readBuffer.Length, cancellationToken).ConfigureAwait(false);
+            _bufferOffset = 0;
+            return _bufferCount > 0;
         }
 
         private async Task<int> ReadByteAsync(CancellationToken cancellationToken)
         {
-            if (_bufferOffset >= _bufferCount)
-            {
-                // A zero-byte read signals that the peer closed the connection. It is mapped to -1
-                // so callers can tell it apart from any byte value 0–255.
-                _bufferCount = await _stream.ReadAsync(_readBuffer, 0, _readBuffer.Length, cancellationToken).ConfigureAwait(false);
-                _bufferOffset = 0;
-                if (_bufferCount == 0)
-                {
-                    return -1;
-                }
+            if (!await EnsureBufferedAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // A closed connection is mapped to -1 so callers can tell it apart from any byte
+                // value 0–255.
+                return -1;
             }
 
             // The read buffer outlives a single frame, so bytes received after one frame's closing
